The win screen decides in two separate spots whether a level has bonus words: once for the restart button when the screen opens, and again before the star reveal. Both repeat the same test on the level's first bonus word, and the restart button is switched off and then back on to get there. That rule should live in one place so the button and the stars cannot drift apart.

Today `OpenWinScreen` first calls `restartButton.gameObject.SetActive(false)`. It then checks `theLevel.extraWords.Length > 0 && theLevel.extraWords[0] != string.Empty` and, if that holds, calls `SetActive(true)` on the same object. `ShowStars` repeats the same condition against `thisLevel` to decide whether to hide the star slots and reveal them one by one. The rule "a level has bonus words when its list is non-empty and the first entry is not empty" is therefore spelled out twice. If someone changes how a level marks "no bonus words", they must find both copies. If they miss one, the restart button can appear for a level whose stars never show, or the other way round.

I will pull the test into one private static predicate on `level` and use it in both places. For the restart button, the off-then-maybe-on sequence becomes a single `SetActive` call that takes the predicate's result. That is simpler and says directly what the button's state depends on. I keep it static and taking the level as a parameter rather than reading `thisLevel`. At the point the button is configured, `thisLevel` has not yet been assigned, so a member-reading helper would check the previous level. I also considered moving the `thisLevel = theLevel` assignment up and reading the field everywhere. That reorders work in `OpenWinScreen` for no gain and couples the helper to call order.

The condition itself stays exactly the same, so every case keeps its outcome. A level with `extraWords` of length 0 gives false, and the button is hidden and no stars show. A level whose first entry is `string.Empty` also gives false, even if later entries are filled, which matches the present lines. A level with a null `extraWords` throws in both versions, as it does now. `ShowStars` still hides one slot per entry and still skips empty entries when revealing; only the guard in front of it changes wording.

There is one small observable difference. A button that is already active and stays active no longer gets a disable/enable pair in the same frame, so any `OnDisable`/`OnEnable` on it stops firing there. Nothing suggests the button relies on that, and the final state is identical in every case. The comment next to the button needs rewording, since it now points at the shared rule instead of restating it.

For example, take extraWords `{"cat", "act"}`. Today the button goes false then true, and `ShowStars` reveals two stars 0.8 s apart. Afterwards the predicate returns true, the button is set true once, and the stars reveal the same way. Take extraWords `{""}`. Today the button goes false and stays false, and `ShowStars` skips straight to the final 0.8 s wait. Afterwards the predicate returns false, giving the same result. A test should pin both cases: the restart button's active state, and whether stars appear, for a level with bonus words and for one whose first bonus word is empty.

@@ -39,12 +39,8 @@
             t.transform.SetParent(gameTiles);
             t.MoveTileEnd();
         }
-        restartButton.gameObject.SetActive(false);
-        // The restart button shows only when the level's first bonus word is non-empty.
-        if (theLevel.extraWords.Length > 0 && theLevel.extraWords[0] != string.Empty)
-        {
-            restartButton.gameObject.SetActive(true);
-        }
+        // The restart button shows only when the level has bonus words.
+        restartButton.gameObject.SetActive(HasBonusWords(theLevel));
 
         thisLevel = theLevel;
 
@@ -122,11 +118,18 @@
     }
 
 
+    // A level has bonus words only when its list is non-empty and the first entry is not empty;
+    // both the restart button and the star reveal rest on this.
+    private static bool HasBonusWords(level lvl)
+    {
+        return lvl.extraWords.Length > 0 && lvl.extraWords[0] != string.Empty;
+    }
+
     public IEnumerator ShowStars()
     {
         yield return new WaitForEndOfFrame();
         float starTime = 0.8f;
-        if (thisLevel.extraWords.Length > 0 && thisLevel.extraWords[0] != string.Empty)
+        if (HasBonusWords(thisLevel))
         {
             for (int w = 0; w < thisLevel.extraWords.Length; w++)
             {
